Deleting a processor from its mini view leaves no trace. Afterwards nobody can tell whether the prompt was declined, gave no answer or led to a deletion, nor how far a deletion got if it failed midway. Please record each of these outcomes in the application log with the processor's name. What gets deleted, and when, must stay exactly as it is.

DeleteProcessor asks for confirmation and then makes three removals in a row: references in the measurement pool, references in the channel pool, and finally the entry in AvailableChannels. None of this is recorded. A declined prompt just returns, and a finished deletion ends silently. If one of the three calls throws, the earlier ones have already taken effect, so the processor can still be available while measurements no longer refer to it. The exception alone does not say plainly which state the pools were left in.

The condition around the prompt deserves a careful reading before I touch it. The negation binds tighter than the null coalescing, so a null result stays null after the negation, becomes false, and the method does not return. A missing answer therefore goes on to delete, although the comment below claims that a closed dialog returns. Whether the message box ever yields null for this Yes/No prompt still has to be checked in the interaction code. Changing that outcome is a behaviour decision beyond a logging task, so I keep it: comparing the answer with false gives the same result for all three values. I do log the null case as a warning and correct the comment, so that the odd path is no longer hidden.

For the log itself I use Splat, which already supplies Locator here. Marking the class with IEnableLogger lets this.Log() tie entries to this view model, which LogHost.Default would not do. The pool view model constructs these objects from an IProcessor, and that constructor call is unaffected. For failures I keep a short description of the current step and write it with the exception, then rethrow with a bare throw, so whoever handles the command's errors receives the same exception as before. Swallowing it would turn a visible failure into a quiet one. Logging after every single call would also show progress, but it would add noise to each successful deletion.

Take a processor named 'Filter 1' with two entries in predecessors. If the user answers No, today the method returns and says nothing; with the new lines it returns after an Info entry reading "Deletion of processor 'Filter 1' was declined." If the answer is null, today the three removals run unremarked; now a warning says that no answer came and that deletion goes ahead, and the removals still run. After success, an Info entry gives the name and the count of 2 predecessors from the prompt.

A test should register a capturing logger and pin down the false, null and true answers, checking both the entries and whether the removals happen. It should also make the channel pool's reference removal throw, and expect an error entry that names that step, no success entry, and the same exception coming out. Where the entries end up depends on the logger registered with Splat, which probably happens at startup and is worth checking, since Info entries may be filtered there.

@@ -14,7 +14,7 @@
 
 namespace LorbeLix.MeasurementViews
 {
-    public class ProcessorMiniViewModel : ReactiveObject
+    public class ProcessorMiniViewModel : ReactiveObject, IEnableLogger
     {
         private readonly Graph _graph = Locator.Current.GetService<Graph>();
         private readonly MeasurementPool _measurementPool = Locator.Current.GetService<MeasurementPool>();
@@ -49,18 +49,39 @@
             // Everything the graph reaches from this processor, minus the first BFS entry, is
             // listed as affected in the prompt along with the processor's heads.
             var predecessors = _graph.GetPredecessorsInBfsOrder(Processor).Skip(1).ToList();
-            if (!MessagingInteractions.ShowMessageBox(
+            var answer = MessagingInteractions.ShowMessageBox(
                     StoryTeller.GetDeleteConfirmationText("Are you sure you want to delete '" + Processor.DisplayName + "'?", Processor.GetHeads(), predecessors),
                     "Delete processor",
                     System.Windows.MessageBoxButton.YesNo,
-                    System.Windows.MessageBoxImage.Question) ?? false)
+                    System.Windows.MessageBoxImage.Question);
+            if (answer == false)
+            {
+                this.Log().Info($"Deletion of processor '{Processor.DisplayName}' was declined.");
                 return;
+            }
+
+            if (answer is null)
+                this.Log().Warn($"The delete prompt for processor '{Processor.DisplayName}' gave no answer, deleting it anyway.");
 
             // References held by measurements and channels are removed before the processor leaves
-            // AvailableChannels. A No or a closed dialog returns before any of this.
-            _measurementPool.RemoveReferencesToChannel(Processor);
-            _channelPool.RemoveReferencesToChannel(Processor);
-            _channelPool.AvailableChannels.Remove(Processor);
+            // AvailableChannels. A No returns before any of this, a missing answer does not.
+            // The step is logged on failure because the earlier removals are not rolled back.
+            var step = "removing the references held by measurements";
+            try
+            {
+                _measurementPool.RemoveReferencesToChannel(Processor);
+                step = "removing the references held by channels";
+                _channelPool.RemoveReferencesToChannel(Processor);
+                step = "removing it from the available channels";
+                _channelPool.AvailableChannels.Remove(Processor);
+            }
+            catch (System.Exception ex)
+            {
+                this.Log().Error($"Deleting processor '{Processor.DisplayName}' failed while {step}: {ex}");
+                throw;
+            }
+
+            this.Log().Info($"Deleted processor '{Processor.DisplayName}', predecessors listed in the prompt: {predecessors.Count}.");
         }
     }
 }
